The profit-and-loss result says what share of net sales is left as gross and net profit, but not what share the expenses take. Anyone asking why the net margin is so far below the gross one has to work out the ratio by hand, per category too, and repeat the rule for zero net sales. We want total expenses, and each expense category, available as a percentage of net sales, in exact decimal and in double like the margins. Zero net sales should give zero. Existing figures must not change; it is fine if a printed result gains the new totals.

The result already offers two margins, each in two flavours: GrossMarginPercent and NetMarginPercent in decimal, GrossMarginReal and NetMarginReal in double. What separates gross from net is TotalExpenses, since NetProfit is GrossProfit minus TotalExpenses, yet that step exists only as an amount. A reader who sees the two percentages drift apart gets no percentage for the cause, and nothing at all per category.

The need is sharper because the division has a rule attached. Both decimal margins test NetSales against zero and return 0m in that case, and the private Margin method does the same for the doubles. Any code that computes an expense percentage outside this record has to remember that test, or a period with no net sales ends in a DivideByZeroException in decimal, or an infinity or NaN in double. The figure belongs next to the margins, where the rule already lives.

I want one total and one breakdown. The total becomes a decimal property and a Real property, matching the margin pairs. The breakdown is a list with one entry per expense, carrying the category, the amount and both percentages. I prefer a separate small record for those entries over extra members on PlExpense: an expense on its own does not know net sales, and ProfitLossQueries builds PlExpense from a key and an amount, which should keep compiling as it is.

A third and fourth copy of the zero test in decimal would be poor, so I move that expression into one private helper and let both existing margins go through it. The double side already has such a helper, but it is called Margin and takes a parameter called profit, which reads wrongly once expenses are passed in. It is private, so I can rename it and its parameter freely. Its comment says that both Real margins use it; that stops being the full truth, so the comment changes along with the header's sentences about the Real margins and the zero rule.

Take NetSales 900 and GrossProfit 350, with expenses of 63 and 27. Today TotalExpenses is 90, GrossMarginPercent is about 38.89 and NetMarginPercent is 260 / 900 * 100, about 28.89; the gap of ten points has to be worked out by the reader. Afterwards the two margins are the same, the expense ratio is 90 / 900 * 100, which is 10, and the breakdown gives 7 and 3.

Now take zero net sales with expenses of 40. The margins give 0 today and still do. The new ratio gives 0 as well, and the breakdown entry keeps its amount of 40 beside a percentage of 0, so the money does not vanish. One small difference sits behind the decimal net margin: NetProfit is now computed before the zero test instead of being skipped, which means the expenses are summed even when the answer is 0. The double version already works in that order, and the result is the same.

Negative net sales deserve a thought. The present test is for exactly zero, so with NetSales at -50 the margins are divided by a negative number, and expenses of 20 come out as -40 percent. I keep that instead of inventing a separate rule, because the expense ratio is only useful if it explains the gap between the two margins, and it does so only while all three share a divisor. An empty expense list gives a ratio of 0 and an empty breakdown.

The breakdown is a method, not a property, since it builds a new list on every call, and the order is that of Expenses. The two totals are public properties on a record, so the generated ToString includes them; that is the one visible effect on existing users. The constructor of PlResult is untouched, and the statement view keeps reading GrossMarginReal and NetMarginReal under the same names, with the same arithmetic behind them. Whether that view should print the new percentages is a separate decision.

A test should pin the 900 example in decimal, where 10, 7 and 3 are exact, and compare the doubles with a tolerance. It should also check that gross margin minus expense ratio matches net margin within a tolerance, because 350 / 900 does not terminate and the last decimal digit may differ. Cases for zero net sales, an empty expense list and the order of the breakdown complete it, along with unchanged values for the four existing margins.

@@ -1,8 +1,8 @@
 /*
  * Holds a profit-and-loss report's totals and derives net sales, net cost, profit and margins from
  * them on each read, with nothing cached. The decimal properties give exact amounts, while the
- * Double methods repeat the same chain in double through Core.Dec.ToReal for the Real margins.
- * Every margin yields zero when net sales are zero.
+ * Double methods repeat the same chain in double through Core.Dec.ToReal for the Real percentages.
+ * Every margin and every expense percentage yields zero when net sales are zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,11 @@
 namespace QuavaRix.Domain.Reports;
 
 public sealed record PlExpense(string Category, decimal Amount);
+
+/// <summary>
+/// An expense with its weight against net sales in percent, once in decimal and once in double.
+/// </summary>
+public sealed record PlExpenseShare(string Category, decimal Amount, decimal SharePercent, double ShareReal);
 
 public sealed record PlResult(
     decimal Sales,
@@ -31,22 +36,38 @@
     /// Summed on each access, and an empty Expenses list gives 0.
     /// </summary>
     public decimal TotalExpenses => Expenses.Sum(e => e.Amount);
+    /// <summary>
+    /// One entry per item of Expenses, in the same order, built anew on each call. Expenses of 63
+    /// and 27 on NetSales 900 give 7 and 3 percent.
+    /// </summary>
+    public IReadOnlyList<PlExpenseShare> ExpenseShares() =>
+        Expenses.Select(e => new PlExpenseShare(
+            e.Category,
+            e.Amount,
+            PercentOfSales(e.Amount),
+            RealPercentOfSales(Core.Dec.ToReal(e.Amount)))).ToList();
     public decimal NetProfit  => GrossProfit - TotalExpenses;
 
     /// <summary>
     /// With the numbers above, 350 / 900 * 100 gives about 38.89.
     /// </summary>
-    public decimal GrossMarginPercent =>
-        NetSales != 0 ? GrossProfit / NetSales * 100m : 0m;
+    public decimal GrossMarginPercent => PercentOfSales(GrossProfit);
 
-    public decimal NetMarginPercent =>
-        NetSales != 0 ? NetProfit / NetSales * 100m : 0m;
+    public decimal NetMarginPercent => PercentOfSales(NetProfit);
+
+    /// <summary>
+    /// The part of net sales that expenses take, which is the gap between gross and net margin.
+    /// </summary>
+    public decimal ExpenseRatioPercent => PercentOfSales(TotalExpenses);
 
     /// <summary>Margen bruto en porcentaje como double.</summary>
-    public double GrossMarginReal => Margin(DoubleGross());
+    public double GrossMarginReal => RealPercentOfSales(DoubleGross());
 
     /// <summary>Margen neto en porcentaje como double.</summary>
-    public double NetMarginReal => Margin(DoubleGross() - DoubleExpenses());
+    public double NetMarginReal => RealPercentOfSales(DoubleGross() - DoubleExpenses());
+
+    /// <summary>Gastos sobre ventas netas en porcentaje como double.</summary>
+    public double ExpenseRatioReal => RealPercentOfSales(DoubleExpenses());
 
     // ── Métodos de acceso a Double (SOLO en esta capa, para divisiones) ──────
 
@@ -57,12 +78,22 @@
     internal double DoubleNetProfit()   => DoubleGross() - DoubleExpenses();
 
     /// <summary>
-    /// Both Real margins use this, and it returns 0.0 only when net sales convert to exactly zero.
+    /// Every Real percentage uses this, and it falls back to 0.0 only when net sales convert to
+    /// exactly zero.
     /// </summary>
-    private double Margin(double profit)
+    private double RealPercentOfSales(double amount)
     {
         var ns = DoubleNetSales();
-        return ns == 0.0 ? 0.0 : (profit / ns) * 100.0;
+        return ns == 0.0 ? 0.0 : (amount / ns) * 100.0;
+    }
+
+    /// <summary>
+    /// The decimal counterpart, with the same fallback to 0 when net sales are exactly zero.
+    /// </summary>
+    private decimal PercentOfSales(decimal amount)
+    {
+        var ns = NetSales;
+        return ns != 0 ? amount / ns * 100m : 0m;
     }
 }
 
